The event point display shows points and rankings as bare runs of digits, so a large total such as 1234567 is hard to read at a glance. Layouts should be able to choose comma-grouped thousands, separately for points and for rankings, from the Inspector. The commas should look the same whatever the device's regional settings. Layouts that do not ask for grouping must keep today's text.

SetData writes each of the four values with a plain ToString(), so the label gets nothing but digits. That is fine for a daily figure of 850, but a cumulative total grows over an event, and a player has to count digits to tell 1234567 from 123456. Nothing on the component lets a layout ask for anything else, and a label cannot easily fix it afterwards because it only receives the finished string.

I want this to be a choice made per layout, not a new look for everybody. PainMainEvent fetches the component with GetComponent and calls SetData with just the user event data, so an extra SetData argument would push a display decision into a caller that has no interest in it. Serialized flags beside the label fields keep the decision with the layout. I use two flags, one for points and one for rankings, because the two kinds of number differ in size and in the room their labels probably have. Both start as false, so a layout saved without them keeps its present text.

The formatting goes into one small private helper, so the four assignments differ only in the value and the flag they pass. With grouping off, the helper returns value.ToString(), the same conversion as now. With grouping on, it uses the "N0" format with the invariant culture. The current culture would be the easy default, but it can separate groups with a period or a non-breaking space, and the latter may well be missing from a bitmap label font. I take the value as System.IFormattable, which every built-in numeric type implements, so the helper does not force the event data fields into one particular integer type. The cost is boxing four values per SetData call, which is negligible for a display refreshed this way.

With pointTotal at 1234567, the present line writes "1234567". The new one writes "1,234,567" when point grouping is on and "1234567" when it is off. With rankDay at 850, both settings of the ranking flag give "850", since there is no thousands group to separate. Zero also stays "0" under either setting, so I add no special case for small values. The null checks around the labels stay where they are, and a label that was not found is still skipped.

A test should fix the off state first: all four labels carry the same digits as a plain ToString(). It should then turn on each flag alone and confirm that only the matching pair of labels gains commas, using values on both sides of the boundary, 999 and 1000. Running the grouped case under a culture such as German, where the usual separator is a period, would confirm that the output still uses commas. Grouped text is wider, so anyone enabling a flag still has to check that it fits the label.

@@ -18,6 +18,12 @@
 	
 	private UILabel		m_uiRankingDay;
 	private UILabel		m_uiRankingTotal;
+	
+	// Set per layout in the Inspector. Off shows plain digits, on shows "1,234,567".
+	[SerializeField]
+	private bool		m_isGroupPoint = false;
+	[SerializeField]
+	private bool		m_isGroupRanking = false;
 	
 	//----------------------------------------------
 	//	☆ コンストラクタ
@@ -74,16 +80,26 @@
 	public void SetData(painUserEventData eventUserData){
 		// Only the label references are null-checked, so eventUserData itself must be non-null.
 		if (m_uiPointDay != null) {
-			m_uiPointDay.text = eventUserData.pointDay.ToString();
+			m_uiPointDay.text = FormatNumber(eventUserData.pointDay, m_isGroupPoint);
 		}
 		if (m_uiPointTotal != null) {
-			m_uiPointTotal.text = eventUserData.pointTotal.ToString();
+			m_uiPointTotal.text = FormatNumber(eventUserData.pointTotal, m_isGroupPoint);
 		}
 		if (m_uiRankingDay != null) {
-			m_uiRankingDay.text = eventUserData.rankDay.ToString();
+			m_uiRankingDay.text = FormatNumber(eventUserData.rankDay, m_isGroupRanking);
 		}
 		if (m_uiRankingTotal != null) {
-			m_uiRankingTotal.text = eventUserData.rankTotal.ToString();
+			m_uiRankingTotal.text = FormatNumber(eventUserData.rankTotal, m_isGroupRanking);
 		}
 	}
+	//----------------------------------------------
+	//	☆ 数値の文字列化
+	//----------------------------------------------
+	private static string FormatNumber(System.IFormattable value, bool isGroup){
+		if (isGroup) {
+			// Invariant culture keeps the separator a comma on every device.
+			return value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
 }
